Every tap on a guild donation option sends a donation request straight away, with nothing to show that one has just gone out. A quick double tap can therefore pay twice, and tapping two options in a row overwrites the single donation type the union module remembers while the first request may still be unanswered.

After a donation is sent, no donation option should send another for two seconds. The tapped option should show the seconds left in place of its cost, as should any option tapped during that time, and then show its cost again. The request itself must stay as it is.

OnDonateClick today does the same thing on every call: it builds a C1710 request, fills in the type from the stored item, sends it, and writes this cell's id into donateType on the UnionModule. Nothing in that path looks at when the previous donation went out. The cell does not change either, so a player who taps and sees no reaction has every reason to tap again, and that second tap is another full request.

There are two distinct costs. The first is spending: a double tap on one option asks the server for two donations, each with its own token cost. The second is bookkeeping. donateType is one field on the module, and each send overwrites it. If the player taps one option and then another before the first answer arrives, the module remembers only the second. Code that reads donateType when a reply arrives, which probably exists since there is little other reason to store it, would then match the first reply to the wrong option.

That second point decides the scope of the wait. A timer held per cell would stop the double tap on one option but still let two different options overlap. So the ready time is a static field, donateReadyTime, shared by all cells of this class. The obvious drawback of a shared wait is that a tap on a different cell would seem dead, so a tap during the wait makes that cell show the countdown as well. Only tapped cells change; the rest keep their cost on display.

I consider two other ways. Asking for confirmation on a second tap would make every single donation slower, and a fast double tap would still confirm itself. Holding the block until the server answers would be more exact, but the cell has no part in handling the reply, and a lost reply would leave donating blocked with no natural way out. A fixed two seconds always ends by itself, and it is long enough to absorb an accidental repeat without getting in the way of someone who means to donate several times. It does not guarantee that a very slow reply arrives before the next send; it makes the overlap much less likely.

Take an option with a token num of 20, tapped at 100.0 seconds and again at 100.3. Under the present lines both taps send a request and the label reads "x20" throughout. Under the new lines the first tap sends, sets the ready time to 102.0 and switches the label to "2s". The second tap finds 1.7 seconds left, sends nothing, leaves donateType alone and still shows "2s", because the remainder is rounded up.

If the player taps a different option at 101.4, the present lines send that request too and replace donateType. With the shared wait, 0.6 seconds remain, so that cell shows "1s" and sends nothing. From 102.0 the remainder is zero, the check lets the tap through, and the request is built and sent just as it is now. Rounding up matters here: rounding down would show "0s" while taps are still being refused.

The clock is Time.realtimeSinceStartup, so the block itself does not depend on the game's time scale. The redraw uses InvokeRepeating, which does follow the time scale, so a paused game could leave an old number on the label for a while; the tap check would still be right, and the label catches up once time runs. This relies on the cell being a MonoBehaviour. UnionDonateUI obtains the template through EnsureComponent on a loaded game object, so that is almost certainly so, but the base class is worth a check. I redraw every 0.2 seconds because a cell tapped midway through the wait would otherwise be up to a second late in showing its cost again.

Cells can be given new content while a countdown is on display. SetContentImpl currently writes the cost directly, and a redraw still running would overwrite it a moment later with the countdown of an earlier tap. Writing the cost therefore moves into ShowCost, which first cancels the redraw. SetContentImpl and the end of the countdown both go through it, so the "x" prefix is written in one place. New content clears the display only; the shared wait carries on, and a tap before it runs out shows the remaining time again.

One small numeric trap is worth closing. Adding two seconds to a float clock and subtracting the clock again can come out a hair above two, which rounding up would turn into "3s". GetDonateWaitLeft caps the result at the length of the wait, so the first number displayed is never more than "2s". Starting the redraw cancels any earlier one first, so repeated taps on a waiting cell do not stack timers.

A test should pin down that two calls within two seconds produce one request and one donateType write, including when the calls come from two different cells, and that a call after the wait sends again with its own type. On the display side it should check that a token num of 20 goes from "x20" to "2s" and back to "x20", and that setting new content during the countdown shows the new cost and keeps showing it. Since the ready time is static, each case has to let the wait pass or reset it before the next one starts.

@@ -2,7 +2,9 @@
  * Shows one guild donation option in a list cell and sends the donation request when it is
  * clicked. OnPostWidgetAssemble binds the child labels and icon by GameObject name as the cell is
  * built. SetContentImpl stores the GuildDonateItem and fills those widgets. OnDonateClick reads
- * the stored item's type, so content must be set before the cell can be clicked.
+ * the stored item's type, so content must be set before the cell can be clicked. After a donation
+ * is sent, all donate cells share a short wait in which clicks send nothing; a cell clicked during
+ * it shows the seconds left in place of its cost.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     private UIIcon costIcon;
 
     private ProtoGuild.GuildDonateItem donateItem;
+
+    // Seconds after a donation is sent before any donate cell may send the next one.
+    private const float DONATE_WAIT_SECONDS = 2f;
+    // Redraw step of the countdown; well under a second so the cost comes back promptly.
+    private const float WAIT_REDRAW_SECONDS = 0.2f;
+
+    // Shared by all donate cells, because the union module remembers only one donateType.
+    private static float donateReadyTime = 0f;
 
     public UnionDonateTemplate() { }
 
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// Null content only logs and returns, which leaves the cell showing whatever it held before;
-    /// any other content is expected to be a GuildDonateItem.
+    /// any other content is expected to be a GuildDonateItem. New content also replaces a countdown
+    /// shown on the cell, but does not shorten the shared wait itself.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -72,16 +83,22 @@
         unionReward.text = "+  " + donateItem.funds;
 
         costIcon.IconID = CommonTools.GetTokenTypeIcon(donateItem.token.type);
-        // The cost count gets an "x" prefix, so a token num of 20 shows "x20".
-        costNum.text = "x" + donateItem.token.num;
+        ShowCost();
     }
 
     /// <summary>
     /// The numeric id passed to GetMessage matches the C1710 request class; the request carries
-    /// only the type of the donation this cell shows.
+    /// only the type of the donation this cell shows. A click during the wait after an earlier
+    /// donation, from this cell or another, sends nothing and shows the time left.
     /// </summary>
     public void OnDonateClick()
     {
+        if (GetDonateWaitLeft() > 0f)
+        {
+            ShowDonateWait();
+            return;
+        }
+
         ProtoGuild.C1710_GuildDonateReqMessage call = new ProtoGuild.C1710_GuildDonateReqMessage();
         Albenor.Commons.Network.Notification message = GameServerHelper.GetInstance().GetMessage(1710);
         call.type = donateItem.type;
@@ -91,5 +108,44 @@
         // After sending, the union module records id as its donateType.
         UnionModule module = SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineUnion.MODULE_ID) as UnionModule;
         module.donateType = id;
+
+        donateReadyTime = Time.realtimeSinceStartup + DONATE_WAIT_SECONDS;
+        ShowDonateWait();
+    }
+
+    /// <summary>
+    /// Seconds until the next donation may be sent, zero or less once it may. Capped because float
+    /// rounding could otherwise give slightly more than the full wait.
+    /// </summary>
+    private static float GetDonateWaitLeft()
+    {
+        return Mathf.Min(donateReadyTime - Time.realtimeSinceStartup, DONATE_WAIT_SECONDS);
+    }
+
+    private void ShowDonateWait()
+    {
+        // Repeated clicks restart the redraw instead of stacking another one.
+        CancelInvoke("RedrawDonateWait");
+        InvokeRepeating("RedrawDonateWait", WAIT_REDRAW_SECONDS, WAIT_REDRAW_SECONDS);
+        RedrawDonateWait();
+    }
+
+    private void RedrawDonateWait()
+    {
+        float waitLeft = GetDonateWaitLeft();
+        if (waitLeft <= 0f)
+        {
+            ShowCost();
+            return;
+        }
+        // Rounded up, so "0s" never shows while clicks are still held back.
+        costNum.text = Mathf.CeilToInt(waitLeft) + "s";
+    }
+
+    private void ShowCost()
+    {
+        CancelInvoke("RedrawDonateWait");
+        // The cost count gets an "x" prefix, so a token num of 20 shows "x20".
+        costNum.text = "x" + donateItem.token.num;
     }
 }
